The image alpha animation can only pulse forever, so a screen that wants to draw attention with two or three pulses has to guess when to stop it, and may cut it off mid-dip. Callers should be able to ask for a set number of full pulses, have the image come to rest at full alpha, and be told when that happens, but not if the run is stopped early. Starting any animation should also replace one still running; today the older one keeps going and can no longer be stopped. Endless pulsing otherwise stays as it is.

The pulse is a chain of half cycles. When one half ends, OnCompleteButtonAlpha flips isTurn and calls AnimationStart again with the stored Delay and Time, and the isTurn branch picks 1.0f or AlphaMin as the next target. Nothing in that handler can decide that the chain is over, so the only way out is StopAnimation from outside. That suits a title button, but not an effect that should play a few times and then hand over to something else.

A caller could approximate an ending with its own timer, but it would have to reproduce the sum of delays and durations, and a slightly early stop leaves the image partly faded. The completion handler already knows exactly when a half cycle ends and which direction it went, so the counting belongs there. I count whole pulses, down to AlphaMin and back to 1, because that is what a person sees as one pulse and because it guarantees the run rests at 1.

LeanTween has looping options of its own, but I prefer not to switch to them. The present chain rereads the image color at each half and waits Delay before each half, and known callers depend on this pulse: the garden background starts it with a delay of 3, a time of 3 and the default flag, and the title screens start it with no arguments. Keeping the chain and teaching it to end leaves their timing and their targets alone.

AnimationStart cannot stay the function that the handler calls, though. It is the public entry point, and an endless start must forget any earlier count, whereas the step from one half to the next must remember it. So I separate the two: AnimationStart settles the parameters and then calls a private StartHalfCycle, which reads the color, picks the target and launches the tween. Passing Delay and Time back into AnimationStart only stored the same values again, so the endless chain loses nothing by going to StartHalfCycle directly.

The new entry point is PulseStart, taking a count, a delay, a time and an optional callback. It sets isTurn to false so that a run always begins with the dip, whatever direction an earlier animation left behind. PulseRemain holds the number of pulses still owed, with 0 meaning endless. The handler lowers it only when isTurn is true, that is, when the half that just finished was heading for 1. On reaching 0 it sets isTurn back to false and finishes, so a later plain AnimationStart begins with a dip as well.

Take AlphaMin at 0.5, an image at alpha 1, no delay and a time of 1. Under the present handler an endless start goes to 0.5, to 1, to 0.5, to 1, and after about four seconds it simply launches a fifth half toward 0.5. With PulseStart and a count of 2, the same four halves play, PulseRemain goes from 2 to 1 after the second and to 0 after the fourth, no fifth tween starts, and the callback runs with the image at 1.

The callback makes overlapping starts more pressing. The class comment says only the latest tween handle is kept, so a start during a running animation loses the older handle. Suppose an endless pulse from 1 toward 0.5 with a time of 3 is one second in, at roughly 0.83, when a fade out begins. Today the pulse survives the fade, both write the alpha, and the pulse goes on afterwards. A counted run would be just as bad: it could report completion for an effect the screen has already moved on from. Each public start therefore calls StopAnimation first, so in that example the pulse is cancelled and the fade goes from about 0.83 to 0 undisturbed.

StopAnimation is also the right place to drop PulseRemain and PulseFinish, outside the handle check so they are cleared even when no tween is live. That gives the rule that a stopped or replaced run never calls back. At a natural end the order matters: OnFinishPulse copies the callback, lets StopAnimation clear everything, and only then invokes it. A callback that immediately starts a fade or another counted run then begins from a clean state, and its new tween is not cancelled behind its back.

A count below 1 needs a defined meaning, since 0 internally stands for endless and must not leak out as that. I treat it as a run that is already finished: no tween starts, the alpha is untouched and the callback fires at once, so a chained sequence still proceeds. Anything running before is stopped all the same. If the image starts below 1, the first half simply moves from there to AlphaMin, and the run still ends at 1.

Tests should pin the number of half cycles for counts of 1 and 2, the final alpha of 1, and exactly one callback. They should also show that stopping early gives no callback, that a count of 0 gives one at once, that an endless start after a counted run keeps pulsing, and that a fade begun during a pulse ends with nothing else moving the alpha. One thing still has to be checked: whether any screen deliberately overlaps two starts on the same object. That is improbable, since it would have no means of stopping the first.

@@ -1,7 +1,8 @@
 /*
- * Tweens the alpha of an assigned UI Image with LeanTween, either pulsing without end between
- * AlphaMin and 1 or fading once to 1 or 0. Each tween writes its value into a cached color, and
- * the latest tween handle is kept so StopAnimation can cancel it.
+ * Tweens the alpha of an assigned UI Image with LeanTween, either pulsing between AlphaMin and 1,
+ * without end or a given number of times, or fading once to 1 or 0. Each tween writes its value
+ * into a cached color, and the latest tween handle is kept so StopAnimation can cancel it. Only one
+ * animation runs at a time: every start stops the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	private float Time = 3.0f;
 	private float Delay;
 	
+	// Pulses still to be completed, 0 while pulsing without end
+	private int PulseRemain;
+	private System.Action PulseFinish;
+	
 	
 	/// <summary>
 	/// With a_Default false, the delay and time are stored and reused for every later half cycle.
@@ -26,7 +31,7 @@
 	/// up to 1.
 	/// </summary>
 	public void AnimationStart(float a_Delay = 0f, float a_Time = 3f, bool a_Default = false){
-		AnimationImageColor = AnimationImage.color;
+		StopAnimation();
 		if (!a_Default) {
 			Time = a_Time;
 			Delay = a_Delay;
@@ -34,6 +39,31 @@
 			isTurn = a_Default;	
 		}
 		
+		StartHalfCycle();
+	}
+
+	/// <summary>
+	/// Plays a_Count pulses, each going to AlphaMin and back to 1, then rests at 1 and calls
+	/// a_OnFinish. The delay precedes every half cycle. A count below 1 plays nothing and calls
+	/// a_OnFinish at once. A run that is stopped or replaced never calls a_OnFinish.
+	/// </summary>
+	public void PulseStart(int a_Count, float a_Delay, float a_Time, System.Action a_OnFinish = null){
+		StopAnimation();
+		Time = a_Time;
+		Delay = a_Delay;
+		isTurn = false;
+		PulseRemain = a_Count;
+		PulseFinish = a_OnFinish;
+		
+		if (PulseRemain < 1) {
+			OnFinishPulse();
+			return;
+		}
+		StartHalfCycle();
+	}
+
+	private void StartHalfCycle(){
+		AnimationImageColor = AnimationImage.color;
 		if (isTurn) {
 			AlphaColor = 1.0f;
 		}else{
@@ -47,6 +77,7 @@
 	}
 
 	public void FadeInStart(float a_Delay, float a_Time){
+		StopAnimation();
 		Delay = a_Delay;
 		Time = a_Time;
 		AnimationImageColor = AnimationImage.color;
@@ -58,6 +89,7 @@
 	}
 
 	public void FadeOutStart(float a_Delay, float a_Time){
+		StopAnimation();
 		Delay = a_Delay;
 		Time = a_Time;
 		AnimationImageColor = AnimationImage.color;
@@ -69,6 +101,8 @@
 	}
 	
 	public void StopAnimation(){
+		PulseRemain = 0;
+		PulseFinish = null;
 		if(LTDButton != null){
 			LeanTween.cancel(LTDButton.uniqueId);
 			LTDButton = null;
@@ -81,8 +115,26 @@
 	}
 	
 	private void OnCompleteButtonAlpha() {
+		// A pulse is complete once the half cycle up to 1 has ended
+		if (PulseRemain > 0 && isTurn) {
+			PulseRemain--;
+			if (PulseRemain == 0) {
+				isTurn = false;
+				OnFinishPulse();
+				return;
+			}
+		}
 		isTurn = !isTurn;
-		AnimationStart(Delay, Time, false);
+		StartHalfCycle();
+	}
+	
+	private void OnFinishPulse() {
+		// Clear the state first, the callback may start the next animation
+		System.Action finish = PulseFinish;
+		StopAnimation();
+		if (finish != null) {
+			finish();
+		}
 	}
 	
 	private void OnCompleteFadeInOut() {
